In the HR hours list, a day with no shift hours and no documented hours shows its documented "0" in green, as if a target had been met. Days off therefore look the same as days that were worked and fully documented, which makes the colors misleading when someone scans the list. Such a day should show its documented hours in the neutral black. Everything else should look as it does now: green when documented hours reach or exceed the shift hours, red when they fall short, including a scheduled day with nothing documented.

The color of the documented hours is decided right after the two hour values are written into the row. The present code reads both texts back as doubles and asks first whether documented is greater than or equal to shift, then whether it is less. Only when both answers are no does it reach a final branch that paints the text black, and inside that branch it even asks whether the documented value is zero.

That final branch is the clue to the problem. For any two ordinary numbers, one of the first two comparisons is always true, so the black case can only be entered when one side is not a number. The zero test inside it can never succeed for a pair of real hour values. Somebody clearly meant zero to have a neutral color, but the test sits behind conditions that have already claimed every zero.

Take a day off, with 0 shift hours and 0 documented hours. Under the present lines 0 >= 0 holds, so the text becomes #008000, the same green as a day with 8 shift hours and 8 documented. With the new rule the pair 0 and 0 is recognised before any comparison counts, and the text becomes #000000. The 8 and 8 day still compares as met and stays green.

I have to decide what zero should mean, because the dead branch only looks at the documented side. Reading it literally would turn every day with nothing documented black, including one with 8 shift hours. That day is red today, and red is right: hours were expected and none were recorded, which is the gap a reader most needs to spot. So I require both values to be zero before going neutral. A day with 0 shift hours and 2 documented also keeps its green, since work was recorded beyond what was expected.

Simply moving the old zero test to the top of the chain would be the smallest change, but it would bring in exactly that loss of the red warning. Changing the first comparison from greater-or-equal to strictly greater is no better, because it would send every exactly matched day, such as 8 and 8, down to the black branch. The condition has to describe the day itself, nothing scheduled and nothing documented, rather than shift the boundary between met and short.

I put the choice of color in a small private method that takes the two numbers and returns a color. The bind method then parses each text once, sets the color once, and no longer carries two nested branches that do the same thing. The three hex values get names, so the rule reads in terms of met, short and neutral. They stay strings that go through Color.ParseColor, as they do now, and the shades themselves do not move.

I keep converting from the displayed text instead of going to the item's properties directly. The conversion is how the values become numbers today, and I would rather not alter what happens for unusual content while fixing a color. A text that cannot be parsed still fails at the same step, with documented read before shift as before. If either value is not a number, the new method falls through both comparisons and ends on neutral, which matches the black it gets now.

Recycling matters here too. A row view that last showed a red or green day can be bound again to a day off, so the neutral case must set black explicitly and not just leave the color alone. Because the method always returns a color and the bind always applies it, no branch can let an earlier row's color leak through. That is also why I do not treat the neutral case as an early exit from binding.

The comment at the top of the file says the text is colored by comparing it with the shift hours. That would be incomplete once a pair of zeros gets its own treatment, so I extend it to mention the neutral case. Nothing changes for whoever builds the adapter: HRHoursDialogFragment passes its list, its activity and itself, and that call needs no adjustment. The only thing a user will notice is the black zero on days with no hours on either side.

A test should pin down the pairs around the boundary, written as documented against shift. Zero against zero gives black, 0 against 8 gives red, 8 against 8 gives green, 2 against 0 gives green, and 7.5 against 8 gives red. It is also worth binding one holder first to a short day and then to a day off, checking that the red is replaced by black. The color helper is private, so these checks would probably go through OnBindViewHolder and read the text color of the view.

@@ -3,7 +3,8 @@
  * its shift hours and its documented hours. OnCreateViewHolder inflates row_hr_hours, and
  * ItemViewHolder looks up the four TextViews once per row view. OnBindViewHolder then writes each
  * item's values into those views. It also colors the documented-hours text by comparing it with
- * the shift hours. The list is read by index on every bind, so it has to stay in step with
+ * the shift hours, except on a day where both are zero, which gets a neutral color because there
+ * was nothing to document. The list is read by index on every bind, so it has to stay in step with
  * ItemCount.
  */
 using Android.App;
@@ -23,6 +24,21 @@
     public class HRHourAdapter : V7Widget.RecyclerView.Adapter
     {
         #region FIELDS
+
+        /// <summary>
+        /// Green, for documented hours that reach or exceed the shift hours.
+        /// </summary>
+        private const string HOURS_MET_COLOR = "#008000";
+
+        /// <summary>
+        /// Red, for documented hours that fall short of the shift hours.
+        /// </summary>
+        private const string HOURS_SHORT_COLOR = "#ff0000";
+
+        /// <summary>
+        /// Black, for days with neither shift hours nor documented hours.
+        /// </summary>
+        private const string HOURS_NEUTRAL_COLOR = "#000000";
 
         private Activity activity;
 
@@ -72,26 +88,10 @@
             vh.shift_hr.Text = VMHoursConfiguration[position].ShiftHours.ToString().Trim();
 
             vh.documented_hr.Text = VMHoursConfiguration[position].DocumentedHours.ToString().Trim();
-            if (Convert.ToDouble(vh.documented_hr.Text) >= Convert.ToDouble(vh.shift_hr.Text))
-            {
-                vh.documented_hr.SetTextColor(Color.ParseColor("#008000"));
-            }
-            else if (Convert.ToDouble(vh.documented_hr.Text) < Convert.ToDouble(vh.shift_hr.Text))
-            {
-                vh.documented_hr.SetTextColor(Color.ParseColor("#ff0000"));
-            }
-            else
-            {
-                if (Convert.ToDouble(vh.documented_hr.Text.Trim()) == 0)
-                {
-                    vh.documented_hr.SetTextColor(Color.ParseColor("#000000"));
-                }
-                else
-                {
-                    vh.documented_hr.SetTextColor(Color.ParseColor("#000000"));
-                }
-
-            }
+            double documentedHours = Convert.ToDouble(vh.documented_hr.Text);
+            double shiftHours = Convert.ToDouble(vh.shift_hr.Text);
+            // Set on every bind, so a recycled row never keeps the color of the day it showed before.
+            vh.documented_hr.SetTextColor(GetDocumentedHoursColor(documentedHours, shiftHours));
         }
 
         public override V7Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -106,6 +106,25 @@
 
 
         }
+
+        private static Color GetDocumentedHoursColor(double documentedHours, double shiftHours)
+        {
+            // Zero against zero would otherwise count as met and look like a fully documented day.
+            bool isEmptyDay = documentedHours == 0 && shiftHours == 0;
+            if (!isEmptyDay)
+            {
+                if (documentedHours >= shiftHours)
+                {
+                    return Color.ParseColor(HOURS_MET_COLOR);
+                }
+                if (documentedHours < shiftHours)
+                {
+                    return Color.ParseColor(HOURS_SHORT_COLOR);
+                }
+            }
+            return Color.ParseColor(HOURS_NEUTRAL_COLOR);
+        }
+
         private void OnClick(int pos)
         {
         }
